Marking a whole group as picked or unpicked takes one step per image. The only way to change a check mark is to show each member in turn and toggle it, or to click each thumbnail's box. Groups can be large, and often every image in a group should be kept or dropped. The main window should offer two actions that pick every member of the shown group, or clear every pick, in a single step. Apply should then move exactly those files, and the thumbnail check marks should show the new state at once.

Today the only per-file selection action in the view model is ToggleCurrentSelection. It checks IsWaiting, bounds-checks `_currentMemberIndex` against `_currentItems`, and flips `IsPicked.Value` on that one item. The picked set for the group is not written directly. Each item's `IsPicked` has a subscription made when the group is displayed, and that subscription adds or removes the member's `FilePath` in the group's set. The comment on the toggle says this.

Take a group of four members, none picked. To keep them all, the user must toggle, move to the next member, toggle again, and so on: four toggles and three NextMember steps. For a fifty-member group that becomes ninety-nine keystrokes, all for a choice the user made once. The same holds in reverse after a Load. A successful load gives every group key a fresh empty set, so no file starts out picked, and keeping a whole group currently costs one action per file.

I want two commands: one that sets every item of the shown group to picked, and one that sets every item to unpicked. Both reduce to a single helper taking the target state. It first checks IsWaiting, like every other handler, because the constructor comment says the commands carry no execute condition and each handler guards itself. It then walks `_currentItems` and assigns the target value to each item's `IsPicked`.

Why not write into `_selections[group.Key]` directly? That would leave the check boxes in the thumbnail list showing the old state until the group is rebuilt. Setting `IsPicked` goes through the same subscription the toggle already relies on, so the view and the set stay in step with no second code path to maintain. It also means Apply needs no change. Apply hands GroupMover the same set instance the subscriptions edit, so after "pick all" it receives all four paths of the example group. After "unpick all" it receives an empty set, and every member goes to the unpicked folder.

I also consider a single "toggle all" command, but it is ambiguous when the group is mixed. With two of four picked, should it pick the remaining two or clear the first two? Two explicit commands have no such question and are easy to bind to separate keys or buttons.

For the mixed example, two of four picked: "pick all" leaves the two picked items as they are. ReactivePropertySlim probably suppresses notifications for an unchanged value by default. Even if it did notify, adding an existing path to a HashSet changes nothing. The other two flip to true, their subscriptions fire, and the set ends with all four paths. "Unpick all" on the same starting state removes the two picked paths and leaves the set empty. Neither command touches `_currentMemberIndex`, the preview or the prefetch, so the shown member and its image stay as they are.

When no group is shown, `_currentItems` is an empty list, either the field's initial value or the one DisplayGroup assigns in its empty branch, so the loop does nothing and no index checks are needed. While Load, Apply or Undo is running, IsWaiting is set and the commands return at once, just as the toggle does. This matters because DisplayGroup is about to dispose those items. After an apply, the applied group's items have been disposed and `_currentItems` already belongs to the group now shown, so the commands act on that group. That matches what is on screen.

Undo keeps working unchanged. It rebuilds the set from `record.PickedFilePaths`, so a group applied after "pick all" comes back fully picked. Navigating away and back shows the bulk state, because each new item's initial check state is read from the set with `picked.Contains(member.FilePath)`.

Both commands are created in the constructor the same way as the others: a `ReactiveCommand` added to `_disposable` and subscribed to forward to its handler. They need public getter-only properties on this class, since the base class probably declares only the existing ones. DisposeAsync needs no change because `_disposable` releases them. The view will have to bind them to buttons or key gestures, which is outside this class. I will also extend the header comment and the class summary so they mention the bulk selection alongside load, apply, undo and navigation.

A test should pin several things. After "pick all", the set for the shown group equals the set of its members' file paths, and every item's `IsPicked` is true. After "unpick all", the set is empty. Both commands are ignored while IsWaiting is true. Both are harmless when no group is shown. Other groups' sets stay unchanged. Running "pick all" and then Apply passes the full set to GroupMover.

@@ -2,7 +2,8 @@
  * Drives the main window of an image-sorting tool. The constructor builds the bound reactive
  * properties and commands from the saved config, then starts a first load. Load gets groups from
  * ImageGroupBuilder, Apply hands the shown group and its picked-path set to GroupMover and pushes
- * the returned record onto an undo stack, and Undo reverses the newest record. The shared state is
+ * the returned record onto an undo stack, and Undo reverses the newest record. Two bulk commands
+ * mark every member of the shown group picked or unpicked in one step. The shared state is
  * the full group list, the set of applied keys and one picked-path set per group key; the
  * navigable list is recomputed from the first two on every read, so group indices shift after each
  * apply or undo. DisplayGroup rebuilds the thumbnail items and DisplayMember loads the preview and
@@ -29,7 +30,8 @@
 
 /// <summary>
 /// メインウィンドウの ViewModel。ロード/確定/取り消し/左右グループ移動 と、
-/// 右側サムネイルリストのクリックによる個別表示対象変更を受け持つ。
+/// 右側サムネイルリストのクリックによる個別表示対象変更、
+/// 表示中グループの一括 Picked/Unpicked を受け持つ。
 /// </summary>
 public class MainWindowModel : MainWindowModelBase, IAsyncDisposable
 {
@@ -150,6 +152,16 @@
     private CancellationTokenSource? _prefetchCts;
 
     /// <summary>
+    /// 表示中グループの全サブアイテムを Picked にするコマンド。
+    /// </summary>
+    public ReactiveCommand PickAllCommand { get; }
+
+    /// <summary>
+    /// 表示中グループの全サブアイテムを Unpicked にするコマンド。
+    /// </summary>
+    public ReactiveCommand UnpickAllCommand { get; }
+
+    /// <summary>
     /// Every property and command must exist before the Load call at the end, because Load reads
     /// the input properties and writes the display ones.
     /// </summary>
@@ -250,6 +262,18 @@
             .AddTo(_disposable);
         ToggleCurrentSelectionCommand
             .Subscribe(() => ToggleCurrentSelection())
+            .AddTo(_disposable);
+
+        PickAllCommand = new ReactiveCommand()
+            .AddTo(_disposable);
+        PickAllCommand
+            .Subscribe(() => PickAll())
+            .AddTo(_disposable);
+
+        UnpickAllCommand = new ReactiveCommand()
+            .AddTo(_disposable);
+        UnpickAllCommand
+            .Subscribe(() => UnpickAll())
             .AddTo(_disposable);
 
         // Load is async void, so the constructor returns once Load reaches its first incomplete
@@ -562,6 +586,41 @@
         // Flipping IsPicked fires the subscription made in DisplayGroup, which adds or removes
         // this file path in the group's picked set.
         item.IsPicked.Value = !item.IsPicked.Value;
+    }
+
+    /// <summary>
+    /// 表示中グループの全サブアイテムを Picked にする。
+    /// </summary>
+    private void PickAll()
+    {
+        SetAllPicked(true);
+    }
+
+    /// <summary>
+    /// 表示中グループの全サブアイテムを Unpicked にする。
+    /// </summary>
+    private void UnpickAll()
+    {
+        SetAllPicked(false);
+    }
+
+    /// <summary>
+    /// 表示中グループの全サブアイテムの Picked/Unpicked を指定状態に揃える。
+    /// </summary>
+    /// <param name="isPicked">設定する状態。</param>
+    private void SetAllPicked(bool isPicked)
+    {
+        if (IsWaiting.Value)
+        {
+            return;
+        }
+        // Setting IsPicked goes through each item's subscription from DisplayGroup, so the
+        // check marks and the group's picked set change together; with no group shown the list
+        // is empty and nothing happens.
+        foreach (ThumbnailItemModel item in _currentItems)
+        {
+            item.IsPicked.Value = isPicked;
+        }
     }
 
     /// <summary>
